In ToXC4UserParameter, the handling of each display line is harder to read than the job it does. The branches for the different sources repeat the same collecting steps. The two user variable branches build the same display parameters and differ only in how the value is supplied. The text of a fixed value line is fetched twice, and the info comment is assembled in the middle of the loop. Please simplify this so that the loop shows only what sets the sources apart. The resulting commands, their order and their content must stay exactly as they are.

The loop in ToXC4UserParameter does three things for each display line: it produces an info comment parameter, reads the stored text and its numeric form, and adds the value parameters that fit dispVar.Source. None of that is wrong today. The trouble is that the differences between the sources are buried under steps that are the same everywhere, so anyone changing one source has to compare the branches by eye to find out what is special about it.

The clearest case is the pair of userVar and setUserVar. Both call ToVariableValue(dispVar, i, 0) and append the result to xc4UserParameter. Only then do they part: userVar passes the parsed value to XC4UserParamBuilder.SetS0Setup, which receives setData, while setUserVar appends what XC4UserParamBuilderV2.CalcFixSettings(0, 2, value, 1) returns. If the way a user variable is shown ever changes, it has to be changed twice, and nothing in the code says that the two calls belong together.

I handle both sources in one branch that shows variable 0 once and then asks which of the two it is. The inner condition covers exactly the part that differs. I considered picking the shown variable up front, value for var and 0 for the other two, and sharing one call among all three sources. That saves another call, but the plain var line would then have to step around the follow-up work, and the fact that it needs none would be less obvious. Keeping var as its own short branch reads better.

The local xcLin carries no information. Each branch assigns it and hands it straight to AddRange, and the setUserVar branch even reuses it for a second, unrelated list. Passing the results directly to AddRange removes that noise. The sequence stays the same: for setUserVar, the display parameters are appended before CalcFixSettings is called, and its result follows them. For userVar, ToVariableValue still runs before SetS0Setup.

The stored text is the next point. displayData.Get(i) is called once for int.TryParse and again when a fixed value line passes the raw string to ToFixValue. Reading it into a local called lineText makes it plain that the number and the raw text come from the same stored entry. Get is probably a simple lookup, so I expect no visible effect from calling it once instead of twice on a fixed value line, and I make no claim about speed. The parsing itself keeps its rule that text which does not parse leaves value at 0.

The info comment is different in kind, because it is not duplicated. It is still a self-contained step that takes up a good part of the loop before the interesting decision starts, so it suits a small private method that receives dispVar and the line index and returns the finished parameter. Inside it I keep the present order: VarTypeToInfo runs first, then GetDFieldParam, and then Value is assigned. The loop still adds that parameter ahead of the value parameters of the same line, for every source.

Take a userVar line whose stored text is "42". Today value becomes 42, ToVariableValue is called with 0, and SetS0Setup is called with 0, 42 and setData. With the shared branch the calls and arguments are identical and come in the same order. For a setUserVar line with the text "abc", parsing fails and value is 0, so CalcFixSettings receives 0, 2, 0 and 1 both before and after. A fixed value line with "12,5" also has a parsed value of 0, yet ToFixValue gets the raw "12,5" in both forms; the only difference is that Get runs once for it rather than twice.

The order inside setData matters as well. The setup command of a userVar line goes into the list during the loop, and XC4ParamListToSetCmdList is handed that same list afterwards. I keep passing setData itself to SetS0Setup, so the setup command still precedes the converted parameters. The existing comment about this describes only userVar, so in the shared branch it has to sit at the inner condition; otherwise it would wrongly claim that setUserVar lines also produce a setup command.

Nothing else in the program should have to follow. The factory and the display tests create the converter with an object initializer that sets UserParams and WizardData, and the factory sets AdminParams too. The constructor and the signature of ToXC4UserParameter do not change, and the new method is private to the class.

A test worth having compares the full returned command list for a display that mixes a fixed value, a variable, a userVar and a setUserVar line, with the order included. The userVar and setUserVar lines should carry the same number, so that a mix-up of the two inner paths shows in the output. One fixed value line with text that is not a number would pin down that the raw string, and not 0, reaches ToFixValue.

@@ -51,55 +51,48 @@
                 // XCA meta data structure
                 XCADispVar dispVar = displayType.GetVariable(i);
 
-                // Build Info line
-                string infoText = XCAVarTypeConverter.VarTypeToInfo(dispVar.VarType, -1);
-
                 // Every line gets an info comment parameter before its value parameters, whatever
                 // its source.
-                XC4Parameter lineInfo = UserParams.GetDFieldParam(XC4UserParamHandlerV2.DFieldParams.Comment, i);
-                lineInfo.Value = infoText;
-
-                xc4UserParameter.Add(lineInfo);
+                xc4UserParameter.Add(CreateLineInfo(dispVar, i));
 
                 // User Data copy. This is our uploaded config
+                string lineText = displayData.Get(i);
+
                 int value = 0;
                 // When the stored line value does not parse, value stays 0 and the line is still
                 // written with 0.
-                int.TryParse(displayData.Get(i), out value);
+                int.TryParse(lineText, out value);
 
                 // Build all parameters of the line + value categories
                 if (dispVar.Source == (int)XCSelectBoxItem.value.val)
                 {
                     // A fixed value line gets the raw string, not the parsed number, so
                     // non-numeric text is kept.
-                    List<XC4Parameter> xcLin = ToFixValue(dispVar, i, displayData.Get(i));
-                    xc4UserParameter.AddRange(xcLin);
+                    xc4UserParameter.AddRange(ToFixValue(dispVar, i, lineText));
                 }
                 else if (dispVar.Source == (int)XCSelectBoxItem.value.var)
                 {
-                    List<XC4Parameter> xcLin = ToVariableValue(dispVar, i, value);
-                    xc4UserParameter.AddRange(xcLin);
+                    xc4UserParameter.AddRange(ToVariableValue(dispVar, i, value));
                 }
-                else if (dispVar.Source == (int)XCSelectBoxItem.value.userVar)
+                else if (dispVar.Source == (int)XCSelectBoxItem.value.userVar
+                    || dispVar.Source == (int)XCSelectBoxItem.value.setUserVar)
                 {
-                    // User variable lines show variable 0 and add the parsed value as an S0 setup
-                    // command in setData. That command comes before the parameter set commands
-                    // added at the end.
-                    List<XC4Parameter> xcLin = ToVariableValue(dispVar, i, 0);
-                    xc4UserParameter.AddRange(xcLin);
+                    // Both kinds of user variable line show variable 0. They differ only in what
+                    // is done with the parsed value.
+                    xc4UserParameter.AddRange(ToVariableValue(dispVar, i, 0));
 
                     // Set the Send command                    
-                    XC4UserParamBuilder.SetS0Setup(0, value, setData);
-
-                }
-                else if (dispVar.Source == (int)XCSelectBoxItem.value.setUserVar)
-                {
-                    List<XC4Parameter> xcLin = ToVariableValue(dispVar, i, 0);
-                    xc4UserParameter.AddRange(xcLin);
-
-                    // Set variable to fixed value
-                    xcLin = XC4UserParamBuilderV2.CalcFixSettings(0, 2, value, 1);
-                    xc4UserParameter.AddRange(xcLin);
+                    // for a userVar line, or set the variable to a fixed value for a setUserVar line
+                    if (dispVar.Source == (int)XCSelectBoxItem.value.userVar)
+                    {
+                        // The parsed value goes into setData as an S0 setup command. That command
+                        // comes before the parameter set commands added at the end.
+                        XC4UserParamBuilder.SetS0Setup(0, value, setData);
+                    }
+                    else
+                    {
+                        xc4UserParameter.AddRange(XC4UserParamBuilderV2.CalcFixSettings(0, 2, value, 1));
+                    }
                 }
                 else
                 {
@@ -114,5 +107,18 @@
 
             return setData;
         }
+
+        /// <summary>
+        /// Builds the info comment parameter of one display line from its variable type.
+        /// </summary>
+        private XC4Parameter CreateLineInfo(XCADispVar dispVar, int line)
+        {
+            string infoText = XCAVarTypeConverter.VarTypeToInfo(dispVar.VarType, -1);
+
+            XC4Parameter lineInfo = UserParams.GetDFieldParam(XC4UserParamHandlerV2.DFieldParams.Comment, line);
+            lineInfo.Value = infoText;
+
+            return lineInfo;
+        }
     }
 }
